The dimension tools drop-down always offers every command. An office that only wants the quick dimension commands still gets the whole set for walls and the whole set for joining, offsetting and levels, which makes the menu longer than it needs to be.

Let a component parameter called HiddenMenuGroups leave out either set or both. It takes the names Walls and Editing, separated by commas or semicolons, in any letter case. The menu must not end up with doubled separators. If the parameter is missing, empty, unreadable or holds only unknown names, the menu stays exactly as it is today.

The drop-down is filled by a fixed run of Items.Add calls. After the two general commands, SmartDimensions and InsertDimension, comes a separator with four wall commands, then a separator with four commands that work on joining, offsets and levels, then a separator and the help entry. Nothing in that run is conditional, so whoever deploys the component has no say in what the menu contains short of rebuilding it.

The need is for a setting that belongs to the component, and the component already has parameters that can be read by name through CurrentComponent.Component.Parameters.GetValue. I prefer that to another public static field like InitializedFromRevitStartUp, because a static field has to be set by code, while a parameter can be set by the person who configures the deployment. It also leaves the signature of CreateRibbon alone, so whatever calls it carries on as before.

I considered hiding single commands by their text key. That is more flexible, but it brings two problems. If every command of a group is hidden one by one, two separators meet, and I need bookkeeping to avoid it. It also allows odd combinations, such as keeping PreselectedWallsDimensioning while dropping CommandPreselectedWallsDimensioningConfiguration, which by its name configures it. Whole groups match how the menu is already divided, and two names are easy to document.

The separators fall out neatly at group level. Each of the two optional groups is preceded by its own separator, so if I put that separator inside the same condition as the four commands after it, the group goes with its divider. The separator before help stays unconditional, and since the two general commands always come first, there is always something on both sides of it. No combination gives a leading or doubled separator.

Taking the menu up to and including the help entry, the present lines always give eleven commands and three separators, whatever the component says. With HiddenMenuGroups set to "Walls", the new lines give seven commands and two separators: the two general ones, a separator, the four editing commands, a separator and help. With "walls; Editing" they give three commands and one separator. There the split yields "walls" and " Editing", and trimming plus a case-insensitive comparison makes both match.

Bad or absent values must not cost anyone a command. I still have to check whether GetValue returns null or throws for a parameter that is not defined, so I cover both. The read sits in a try with an empty catch and starts from an empty string, and the comparison treats null as empty. Splitting an empty string gives one empty name, which equals neither group, so everything is shown. A misspelling such as "Wall" also hides nothing, because names are compared whole and not by prefix. That is the safe side to fail on, though the person configuring it gets no message about the typo.

Hiding a group only keeps its entries out of the drop-down; the command classes themselves stay where they are. A keyboard shortcut assigned to one of those entries probably stops being available, since it hangs on the ribbon button. That seems right for someone who asks for the group to be gone, but it deserves a line in the deployment notes. The two general commands and help get no group name on purpose, so the button can never end up empty.

A test should pin the item sequence for five values of the parameter: absent, "Walls", "Editing", both together, and an unknown name. The first and last must give the same order as today, and the other three must show that separators disappear along with their groups. It is also worth checking mixed case, stray blanks, and both the comma and the semicolon as divider. The name comparison is a small static method over two strings, so its logic is simple to follow, while the sequence itself probably needs a run inside Revit.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public static bool InitializedFromRevitStartUp = false;
 
+		// Names the component's HiddenMenuGroups parameter may list to leave a group out of the
+		// menu.
+		private const string WallsGroup = "Walls";
+		private const string EditingGroup = "Editing";
+
 		public static void Create(UIControlledApplication application)
 		{
 			// The component's RibbonTabName wins unless it is null, empty or whitespace; a value
@@ -52,6 +57,14 @@
 			Panel panel = new Panel(panelId, panelName);
 
 			DropDownButton panelTypeButton = new DropDownButton(panelId, panelName);
+
+			// Any exception while reading HiddenMenuGroups is swallowed, leaving every group shown.
+			string hiddenGroups = "";
+			try
+			{
+				hiddenGroups = CurrentComponent.Component.Parameters.GetValue("HiddenMenuGroups");
+			}
+			catch{}
 
 			bool updateRequired = false;
 
@@ -84,16 +97,23 @@
 			// Items are shown in the order they are added.
 			panelTypeButton.Items.Add(NewCommand(typeof(Commands.SmartDimensions), "commandSmartDimensions", assemblyName));
 			panelTypeButton.Items.Add(NewCommand(typeof(InsertDimension), "commandInsertDimension", assemblyName));
-			panelTypeButton.Items.Add(new Separator());
-			panelTypeButton.Items.Add(NewCommand(typeof(PreselectedWallsDimensioning), "commandPreselectedWallsDimensioning", assemblyName));
-			panelTypeButton.Items.Add(NewCommand(typeof(CommandPreselectedWallsDimensioningConfiguration), "commandWallsDimensioningConfiguration", assemblyName));
-			panelTypeButton.Items.Add(NewCommand(typeof(CommandSameOrientationDimensioning), "commandSameOrientationDimensioning", assemblyName));
-			panelTypeButton.Items.Add(NewCommand(typeof(WallDimensioning), "commandWallDimensioning", assemblyName));
-			panelTypeButton.Items.Add(new Separator());
-			panelTypeButton.Items.Add(NewCommand(typeof(CommandJoinDimensions), "commandJoinDimensions", assemblyName));
-			panelTypeButton.Items.Add(NewCommand(typeof(CommandChangeDimensionOffset), "commandChangeDimensionOffset", assemblyName));
-			panelTypeButton.Items.Add(NewCommand(typeof(ChangeDimensionOffsetFromDimension), "commandChangeDimensionOffsetFromDimension", assemblyName));
-			panelTypeButton.Items.Add(NewCommand(typeof(DimensionLevels), "commandDimensionLevels", assemblyName));
+			// An optional group brings its own leading separator, so hiding it leaves no double one.
+			if (!IsGroupHidden(hiddenGroups, WallsGroup))
+			{
+				panelTypeButton.Items.Add(new Separator());
+				panelTypeButton.Items.Add(NewCommand(typeof(PreselectedWallsDimensioning), "commandPreselectedWallsDimensioning", assemblyName));
+				panelTypeButton.Items.Add(NewCommand(typeof(CommandPreselectedWallsDimensioningConfiguration), "commandWallsDimensioningConfiguration", assemblyName));
+				panelTypeButton.Items.Add(NewCommand(typeof(CommandSameOrientationDimensioning), "commandSameOrientationDimensioning", assemblyName));
+				panelTypeButton.Items.Add(NewCommand(typeof(WallDimensioning), "commandWallDimensioning", assemblyName));
+			}
+			if (!IsGroupHidden(hiddenGroups, EditingGroup))
+			{
+				panelTypeButton.Items.Add(new Separator());
+				panelTypeButton.Items.Add(NewCommand(typeof(CommandJoinDimensions), "commandJoinDimensions", assemblyName));
+				panelTypeButton.Items.Add(NewCommand(typeof(CommandChangeDimensionOffset), "commandChangeDimensionOffset", assemblyName));
+				panelTypeButton.Items.Add(NewCommand(typeof(ChangeDimensionOffsetFromDimension), "commandChangeDimensionOffsetFromDimension", assemblyName));
+				panelTypeButton.Items.Add(NewCommand(typeof(DimensionLevels), "commandDimensionLevels", assemblyName));
+			}
 			panelTypeButton.Items.Add(new Separator());
 			panelTypeButton.Items.Add(NewCommand(typeof(EHelpWeb), "commandHelp", assemblyName));
 
@@ -132,5 +152,18 @@
 		{
 			return new Command(commandType.FullName, Ac.Mui.Localization.GetString(textKey), assemblyName, commandType.FullName, null);
 		}
+
+		/// <summary>
+		/// True when hiddenGroups, a list separated by commas or semicolons, holds groupName. Case
+		/// and surrounding blanks are ignored; null counts as an empty list.
+		/// </summary>
+		private static bool IsGroupHidden(string hiddenGroups, string groupName)
+		{
+			foreach (string name in (hiddenGroups ?? "").Split(',', ';'))
+				if (string.Equals(name.Trim(), groupName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
 	}
 }
